The command and mail tooltips show when a delay or inhibit period ends as a bare clock time. When the end falls on a later day, which happens with long inhibit settings or near midnight, the time is misleading: a 24-hour inhibit shows its own start time as its end. The tooltip should also show the date whenever the end is not today.

Two helpers build the "until" part of the live tooltips. `sDelayText` adds `nMillisec` to the detection time, and `sInhibitText` adds `nInhibit` seconds to the time the inhibit started. Both format the result with "HH:mm:ss" only, inside "（… まで）". That is fine for short spans. `nInhibit` is a count of seconds, though, and can be large. Once the end passes midnight the tooltip gives no hint that it means another day. Take an inhibit of 86,400 seconds started at 09:30:00. Today it shows "86,400 秒（09:30:00 まで）抑止", which reads as if the inhibit is already over. A delay that starts at 23:59:58 and lasts 5000 ms shows "5 秒（00:00:03 まで）". That one is less confusing, but it has the same cause.

I want one small helper that takes the end time and returns the whole "（… まで）" fragment. Both helpers then call it. Fixing each format string on its own would duplicate the day check. Putting the check in `sDelayStr` would be wrong, because that method formats a duration, not a point in time, and the mail timer log line also uses it. The helper uses "HH:mm:ss" when `dtEnd.Date == DateTime.Today` and "MM/dd HH:mm:ss" otherwise. I compare against today rather than against the start date because the user reads the tooltip now. An inhibit that started yesterday and ends today only needs the time. A year is not needed: even an inhibit of many days will not be mistaken for another year, and the shorter text suits a tooltip. The "/" in the format follows the culture's date separator, the same way the existing build-date format "yyyy/MM/dd HH:mm" does.

For ends on the same day the output must stay exactly as it is. The new `sInhibitText` joins `nInhibit.ToString("#,0") + " 秒"`, the fragment and "抑止". So a 60-second inhibit started at 09:30:00 still gives "60 秒（09:31:00 まで）抑止". The new `sDelayText` joins `sDelayStr(nMillisec)` and the fragment, so detection at 10:00:00 with 5000 ms still gives "5 秒（10:00:05 まで）". The 86,400-second case now shows tomorrow's month and day before 09:30:00. The midnight delay shows the next day's date before 00:00:03. The comments on both helpers describe the old output, and I update them to mention the date.

Edge cases: an end time already in the past, on an earlier day, also gets a date. That is more helpful than a bare time. The callers are `SetTooltipCmd` and `SetTooltipMail`, which pass `oCmdStgs.dtDetect`, `oMailStgs.dtDetect`, `dtInhRunCmd` and `dtInhMail` as before. Their signatures do not change. `sDelayStr` is untouched, so the mail timer log line keeps its text.

A test should check three things with a fixed "today": an end on the same day matches the old string character for character, an end on the next day includes the month and day, and the boundary at exactly midnight counts as the next day.

@@ -352,9 +352,9 @@
         /// <returns>文字列。</returns>
         private string sDelayText(DateTime dtDate, int nMillisec)
         {
-            // Shows the delay and the clock time it ends. With detection at 10:00:00 and 5000 ms
-            // it gives "5 秒（10:00:05 まで）".
-            return sDelayStr(nMillisec) + "（" + dtDate.AddMilliseconds(nMillisec).ToString("HH:mm:ss") + " まで）";
+            // Shows the delay and the clock time it ends. With detection at 10:00:00 today and
+            // 5000 ms it gives "5 秒（10:00:05 まで）". An end on another day also shows the date.
+            return sDelayStr(nMillisec) + sUntilText(dtDate.AddMilliseconds(nMillisec));
         }
 
         /// <summary>
@@ -366,8 +366,22 @@
         private string sInhibitText(DateTime dtDate, int nInhibit)
         {
             // The inhibit end is the start time plus nInhibit seconds. A 60-second inhibit started
-            // at 09:30:00 shows "60 秒（09:31:00 まで）抑止".
-            return nInhibit.ToString("#,0") + " 秒（" + dtDate.AddSeconds(nInhibit).ToString("HH:mm:ss") + " まで）抑止";
+            // at 09:30:00 today shows "60 秒（09:31:00 まで）抑止". An end on another day also
+            // shows the date.
+            return nInhibit.ToString("#,0") + " 秒" + sUntilText(dtDate.AddSeconds(nInhibit)) + "抑止";
+        }
+
+        /// <summary>
+        /// 終了日時を「（… まで）」の文字列にして返す。
+        /// </summary>
+        /// <param name="dtEnd">終了日時。</param>
+        /// <returns>文字列。</returns>
+        private string sUntilText(DateTime dtEnd)
+        {
+            // Only the time is shown when the end falls today. Otherwise the month and day are
+            // added, so an end on a later day is not mistaken for a time that has already passed.
+            string sFormat = dtEnd.Date == DateTime.Today ? "HH:mm:ss" : "MM/dd HH:mm:ss";
+            return "（" + dtEnd.ToString(sFormat) + " まで）";
         }
 
         /// <summary>
